The group command can be handed the elements to group, but it decides whether grouping is allowed, and whether the new group should be locked, from whatever is selected on the canvas. Code that wants to group elements other than the current selection therefore gets an answer about the wrong ones.

Let the command work fully on the elements it is given, in any sequence type rather than one particular collection class. An empty set should not be groupable. Running the step again should take lock state from its own members. With no elements given, availability should still follow the selection.

The command has two sources of elements and mixes them. `ExecuteInternal` groups what arrives in `parameter`: it copies that collection into `PreExecuteElements`, selects it and calls `AddSelectedElementsToNewGroup`. `CanExecuteInternal` receives a `parameter` too, but never looks at it. The emptiness, parent, lone-container and `FitPage` checks all read `this.CurrentCanvas.SelectedElements`. As long as the caller passes the selection itself the two agree, and that is probably the usual case, but nothing in the command requires it.

The lock decision has the same split. `isGroupObjectLocked` is computed from `SelectedElements` at the top of `ExecuteInternal`, before `SelectElements` has put the right elements in place. On a first run with a different set, that reads the outgoing selection. On a repeat run with a null `parameter`, it reads whatever happens to be selected at that moment, although the elements about to be grouped are the ones in `PreExecuteElements`. After an undo the members are probably still selected, which would hide this, but the command should not depend on it.

Take an example where the selection is one container, and the caller passes two plain elements without a parent and outside any container. Today `SelectedElements.Count == 1` holds and `GetInterface(typeof(IControlContainer))` is not null, so the answer is false, even though the two passed elements are fine to group. With the checks running over the passed elements, the count is 2, the lone-container rule does not apply, and the answer is true provided the editor mode and page checks pass as well.

For the lock, say the selection is one unlocked element and the passed set holds one element whose `EditableObjectConfig.IsLocked` is true. Today `isGroupObjectLocked` is false and `COMMAND_LockGroupIfChildIsLocked` is never run for the new group. Reading `PreExecuteElements` instead gives true, and the command runs. The reverse also goes right: a locked element that is merely selected no longer triggers the lock command for a group it does not belong to.

I put the choice of source into one small private method, `GetElementsToGroup`, which returns the passed sequence if there is one and the canvas selection otherwise. The obvious alternative is to have the caller select its elements first and then ask. That makes a mere availability query change the canvas, which is a poor side effect for something a user interface may ask often. Selecting inside `CanExecuteInternal` would be the same mistake in another place.

The present cast in `ExecuteInternal` is to `ObservableCollection<DynamicElement>`, so a caller holding a plain list has to wrap it for no benefit, since the method makes its own copy straight away. Casting to `IEnumerable<DynamicElement>` accepts everything that works today and lists or query results besides. A parameter of an unrelated type still fails on that cast, as it does now. In `CanExecuteInternal` I use `as` rather than a cast, because that method tolerates any object today, and an unrelated parameter should keep giving the answer for the selection.

An empty sequence needs a deliberate decision. It is not the same as no elements given: running the command with it would select nothing and then try to group nothing. So it must not fall back to the selection, and `!elements.Any()` makes the answer false. The null half of that check stays, because the present code allows for `SelectedElements` being null and the fallback can still return it. The checks may walk a lazy sequence several times, which is acceptable for the small sets involved here.

In `ExecuteInternal` the order matters. The copy into `PreExecuteElements` has to come first, because the passed sequence may be the live selection, or a query over it, and selecting could alter it halfway. The lock state is then read from that copy, still before grouping, and only afterwards does `SelectElements` run. Both branches select `PreExecuteElements` anyway, so that call can sit once ahead of the branch, leaving each branch with only its own way of grouping. The repeat run keeps using the container from `PostExecuteElements`.

One thing still has to be checked: whether the elements held in `PreExecuteElements` carry current lock state on a repeat run. They are the same objects the command selects and moves back into the container, so it is probably so. The comments that speak of the selection as the source of the lock state, or of elements being selected together, need to follow the new rule.

Tests should pin down that passed elements decide availability in both directions against a conflicting selection, that null falls back to the selection, and that an empty list is refused while something groupable is selected. For execution, a plain list should group, and the lock command should run exactly when a grouped member is locked, on the first run and on a repeat run with an unrelated selection.

@@ -5,6 +5,8 @@
  * moves PreExecuteElements back into the container stored earlier, so the same group element is
  * reused. Undo selects PostExecuteElements and ungroups it. When any element being grouped has a
  * locked config, the command hands the new selection to COMMAND_LockGroupIfChildIsLocked.
+ * Availability is judged on the elements passed as the parameter, or on the current selection
+ * when none are passed, so elements can be grouped without being selected first.
  */
 namespace DataHubWebView
 {
@@ -43,7 +45,8 @@
         /// The can execute internal.
         /// </summary>
         /// <param name="parameter">
-        /// The parameter.
+        /// The elements to group, as any sequence of dynamic elements. The current selection is
+        /// judged when this is null or something else.
         /// </param>
         /// <returns>
         /// The can execute internal.
@@ -55,27 +58,28 @@
                 return false;
             }
 
-            if (this.CurrentCanvas.SelectedElements == null || this.CurrentCanvas.SelectedElements.Count == 0)
+            IEnumerable<DynamicElement> elements = this.GetElementsToGroup(parameter);
+            if (elements == null || !elements.Any())
             {
                 return false;
             }
 
-            if (this.CurrentCanvas.SelectedElements.Any(de => de.ParentDynamicElement != null))
+            if (elements.Any(de => de.ParentDynamicElement != null))
             {
                 return false;
             }
 
-            // A lone selected element that is itself a container cannot be grouped, while a single
-            // plain element or two containers can.
-            if (this.CurrentCanvas.SelectedElements.Count == 1
-                && this.CurrentCanvas.SelectedElements.First().GetInterface(typeof(IControlContainer)) != null)
+            // A lone element that is itself a container cannot be grouped, while a single plain
+            // element or two containers can.
+            if (elements.Count() == 1
+                && elements.First().GetInterface(typeof(IControlContainer)) != null)
             {
                 return false;
             }
 
             // Elements whose container is set to fit the page are never grouped, whatever else is
-            // selected with them.
-            if (this.CurrentCanvas.SelectedElements.Any(de => de.ControlContainer != null && de.ControlContainer.FitPage))
+            // to be grouped with them.
+            if (elements.Any(de => de.ControlContainer != null && de.ControlContainer.FitPage))
             {
                 return false;
             }
@@ -92,23 +96,29 @@
         /// The execute internal.
         /// </summary>
         /// <param name="parameter">
-        /// The parameter.
+        /// The elements to group, as any sequence of dynamic elements, or null to repeat the
+        /// earlier grouping.
         /// </param>
         public override void ExecuteInternal(object parameter)
         {
-            // Lock state is read from the selection before this method changes it, because
-            // afterwards the selection is replaced by the grouping result.
-            bool isGroupObjectLocked = this.CurrentCanvas.SelectedElements.Any(
-                de => de.EditableObjectConfig != null && de.EditableObjectConfig.IsLocked);
             if (parameter != null)
             {
-                this.PreExecuteElements = new ObservableCollection<DynamicElement>((ObservableCollection<DynamicElement>)parameter);
-                this.CurrentCanvas.SelectElements(this.PreExecuteElements);
+                // Copied before the selection changes, because the passed sequence may be the
+                // selection itself.
+                this.PreExecuteElements = new ObservableCollection<DynamicElement>((IEnumerable<DynamicElement>)parameter);
+            }
+
+            // Lock state is read from the elements being grouped, not from the selection, which
+            // may hold other elements at this point.
+            bool isGroupObjectLocked = this.PreExecuteElements.Any(
+                de => de.EditableObjectConfig != null && de.EditableObjectConfig.IsLocked);
+            this.CurrentCanvas.SelectElements(this.PreExecuteElements);
+            if (parameter != null)
+            {
                 this.CurrentCanvas.AddSelectedElementsToNewGroup();
             }
             else
             {
-                this.CurrentCanvas.SelectElements(this.PreExecuteElements);
                 // First() of PostExecuteElements is the container kept from the earlier run, and
                 // the type string is passed through unchanged; a non-null result is handed to the
                 // undo service's stack update.
@@ -138,5 +148,21 @@
             this.CurrentCanvas.SelectElements(this.PostExecuteElements);
             this.CurrentCanvas.UngroupSelectedElement(true);
         }
+
+        /// <summary>
+        /// Gets the elements that availability is judged on.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter.
+        /// </param>
+        /// <returns>
+        /// The passed elements, even if there are none in the sequence, or the current selection
+        /// when the parameter is not a sequence of dynamic elements.
+        /// </returns>
+        private IEnumerable<DynamicElement> GetElementsToGroup(object parameter)
+        {
+            IEnumerable<DynamicElement> passedElements = parameter as IEnumerable<DynamicElement>;
+            return passedElements ?? this.CurrentCanvas.SelectedElements;
+        }
     }
 }
